The four button handlers on the prompt page each carry their own copy of the same opening: play the click sound, ask whether the function is open, leave if it is not. Only the function id differs, so any change to how a feature button reacts to a click has to be made four times, and a missed copy would go unnoticed. State that shared behaviour once, and let each handler show only which function it needs and what it opens. Nothing should change for the player: same sound, same check, same pages and same arguments, and nothing prepared for a closed function.

Each of the four click handlers starts the same way. It plays the sound for BtnType.Yes through AudioManager, calls IsFunctionOpen on HelpSvc with a function id cast to int and a second argument of true, and returns when the answer is false. Only after that does the part begin that belongs to the button. In OnBtn_2Clicked the shared opening is longer than the single ReplacePage call it protects.

The cost is in maintenance, not in wrong behaviour today. The four copies agree on everything that matters: the same BtnType, the same true, the same order of sound before check. The only drift so far is cosmetic, a blank line between the sound and the check in the third and fourth handlers and none in the first two. But nothing keeps them in agreement. If the sound or the second argument ever has to change, someone must find all four places, and a handler left behind would still compile and look right.

I want one private method that takes an EFunctionId, plays the sound and returns the result of the check. I call it TryUseFunction. Taking the enum rather than an int lets the cast move inside, so a handler passes EFunctionId.Card and nothing else. The true argument moves inside as well; it probably asks HelpSvc to tell the player that the function is closed, and since all four calls pass it, it does not need to be a parameter.

The tempting next step is a method that also takes the page id and the page argument and does the whole job, so that each handler becomes one line. I decide against it because of when the arguments are evaluated. OnBtn_3Clicked passes the result of EquipCardSvc.GetDefaultIdx, and as a plain parameter that call would run before the check, even for a closed function. Today it runs only once the function is known to be open. Whether an early call would do harm depends on EquipCardSvc, and I would rather not make this page rest on that.

OnBtn_1Clicked fits such a method even less well. It fetches a CreateOrJoinDeskOption from TmpSvc and sets LobbyPattern and SelectCarbonSessionId before it replaces the page. That object is probably shared with other pages, so it must not be written when the practice function is closed. A delegate could defer both this and the index lookup, but it would add lambdas to four short handlers for little gain. A bool result handles all four alike, and each handler's own work stays in plain view.

With a bool result I can either keep the early return or put the work inside the if. I choose the second. Each handler then has a single condition with the feature's work directly under it, and the negation and the bare return go away. The nesting is one level deep and the bodies are short, so it reads easily. The existing comments about the option object, the default index and the None page type move with the lines they describe and stay true.

Take the talent button as an example. If IsFunctionOpen returns false for EFunctionId.Talent, the present lines play the Yes sound, make the check and return; GetDefaultIdx is not called and the page stays. Under the new lines TryUseFunction plays the same sound, makes the same check with the same int and true, and returns false, so the body is skipped with the same result. If the check returns true and GetDefaultIdx gives 2, both forms end in ReplacePage with EPageId.TalentEditPage and 2. For the practice button with its function closed, both forms leave LobbyPattern and SelectCarbonSessionId as they were.

The handlers keep their names, their public access and their empty parameter lists. That matters because they are probably bound to the buttons in the prefab, where a renamed method would fail only at run time. The page id returned by GetPageId is also untouched, so the page container's mapping to the prefab and the scene script's ShowPage call with a null argument work as before. The new method is private, so it offers nothing new to other code. I still have to check that the base page script has no member of the same name; a clash there would probably give only a hiding warning, but it would be confusing.

A test should pin down two things for each button. With the function closed, the click sound plays once, the check receives that button's own function id and true, and no page is replaced; for the practice button the option also stays unchanged, and for the talent button no default index is requested. With the function open, the right page id and argument arrive: null for CarbonSelectPage and ChaHandBookPage, the default index for TalentEditPage, and a Param with PageType None for LuckDrawPage. The services are reached through singletons, so a manual pass over the four buttons in both states is probably the practical way to confirm this.

@@ -27,6 +27,14 @@
         Singleton<HelpSvc>.Instance.RefreshBtnFunciton(_LuckDrawBtn, (int)EFunctionId.混沌探索);
     }
 
+    // Shared start of every feature button click: plays the click sound, then reports whether the
+    // function is open. Callers prepare arguments and replace the page only when this returns true.
+    private bool TryUseFunction(EFunctionId functionId)
+    {
+        AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
+        return Singleton<HelpSvc>.Instance.IsFunctionOpen((int)functionId, true);
+    }
+
     public override int GetPageId()
     {
         return (int)EPageId.PromptPage;
@@ -34,55 +42,41 @@
 
     public void OnBtn_1Clicked()
     {
-        AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
-        if (!Singleton<HelpSvc>.Instance.IsFunctionOpen((int)EFunctionId.YzFunc, true))
+        if (TryUseFunction(EFunctionId.YzFunc))
         {
-            return;
+            // The option object comes from TmpSvc and is filled in before ReplacePage, so the lobby
+            // pattern and practice session id are already set when the carbon select page opens.
+            var option = Singleton<TmpSvc>.Instance.GetValueOrCreate<CreateOrJoinDeskOption>();
+            option.LobbyPattern = Lobby_LobbyPattern.SoloStory;
+            option.SelectCarbonSessionId = CarbonSvc.PRACTICE_SESSION_ID;
+            ReplacePage((int)EPageId.CarbonSelectPage, null);
         }
-
-        // The option object comes from TmpSvc and is filled in before ReplacePage, so the lobby
-        // pattern and practice session id are already set when the carbon select page opens.
-        var option = Singleton<TmpSvc>.Instance.GetValueOrCreate<CreateOrJoinDeskOption>();
-        option.LobbyPattern = Lobby_LobbyPattern.SoloStory;
-        option.SelectCarbonSessionId = CarbonSvc.PRACTICE_SESSION_ID;
-        ReplacePage((int)EPageId.CarbonSelectPage, null);
     }
 
     public void OnBtn_2Clicked()
     {
-        AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
-        if (!Singleton<HelpSvc>.Instance.IsFunctionOpen((int)EFunctionId.Card, true))
+        if (TryUseFunction(EFunctionId.Card))
         {
-            return;
+            ReplacePage((int)EPageId.ChaHandBookPage, null);
         }
-
-        ReplacePage((int)EPageId.ChaHandBookPage, null);
     }
 
     public void OnBtn_3Clicked()
     {
-        AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
-
-        if (!Singleton<HelpSvc>.Instance.IsFunctionOpen((int)EFunctionId.Talent, true))
+        if (TryUseFunction(EFunctionId.Talent))
         {
-            return;
+            // The talent page receives the index returned by EquipCardSvc.GetDefaultIdx as its
+            // argument.
+            ReplacePage((int)EPageId.TalentEditPage, Singleton<EquipCardSvc>.Instance.GetDefaultIdx());
         }
-
-        // The talent page receives the index returned by EquipCardSvc.GetDefaultIdx as its
-        // argument.
-        ReplacePage((int)EPageId.TalentEditPage, Singleton<EquipCardSvc>.Instance.GetDefaultIdx());
     }
 
     public void OnBtn_4Clicked()
     {
-        AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
-
-        if (!Singleton<HelpSvc>.Instance.IsFunctionOpen((int)EFunctionId.混沌探索, true))
+        if (TryUseFunction(EFunctionId.混沌探索))
         {
-            return;
+            // The draw page receives a parameter object whose PageType is None.
+            ReplacePage((int)EPageId.LuckDrawPage, new LuckDrawPage.Param { PageType = LuckDrawPage.EPageType.None });
         }
-
-        // The draw page receives a parameter object whose PageType is None.
-        ReplacePage((int)EPageId.LuckDrawPage, new LuckDrawPage.Param { PageType = LuckDrawPage.EPageType.None });
     }
 }
